When the context is not usable, callers only learn that through a bare false from IsConfigured or IsConfiguredAndEnabled. A host or extension cannot tell an admin whether the configuration is missing, has the wrong type, lacks a web service URL or is switched off. The context should also offer a short readable reason that agrees exactly with IsConfiguredAndEnabled, so hosts can show it instead of failing silently.

Today the context folds several different situations into one boolean. The Configuration getter casts the interface's configuration with `as`, so a missing configuration and one of another type both read back as null. IsConfigured then needs a non-null configuration with a non-empty WebServiceUrl, and IsConfiguredAndEnabled adds the Enabled flag. The extensions return early when IsConfiguredAndEnabled is false, and a host that builds the context and sets its configuration has nothing better than that flag to report. Four distinct causes end up as the same false.

I want a read-only string property on the context that is null exactly when IsConfiguredAndEnabled is true, and otherwise names the first failing condition. It checks them in the order the existing properties do: configuration null, then empty URL, then Enabled false. For the null case it can look one level deeper at RenraroInterface.Configuration to tell "nothing set" from "a configuration of an unexpected type". That distinction is not available from the public Configuration getter, which hides it; it needs RenraroInterface.Configuration. Keeping it a property next to IsConfigured and IsConfiguredAndEnabled fits how callers already query the context.

I considered changing IsConfigured to throw or to log its reason, but that would change what existing callers get. The extensions rely on a quiet boolean check, and a host reads Context.Configuration directly after construction. Another option was to put the reason on the configuration class, but the "wrong type" case cannot be seen from there, and that class lives elsewhere. A separate additive property leaves every current result unchanged. The messages are plain English, describe only the state and avoid product names, matching the tone of the file's comments.

Some examples. A configuration with WebServiceUrl "" and Enabled true gives false for both IsConfigured and IsConfiguredAndEnabled today, and the new property returns "The web service URL is empty.". A configuration with a URL set and Enabled false gives IsConfigured true and IsConfiguredAndEnabled false, and the property returns "The connection is disabled.". If the interface holds an object of another type, the property returns "The configuration has an unexpected type." rather than pretending nothing is set. A freshly constructed context whose interface probably starts without a configuration gives "No connection configuration is set.". With a valid URL and Enabled true, it returns null.

A test should pin down the invariant that the property is null if and only if IsConfiguredAndEnabled is true, across those four failing states and the good one. It should also check that a null URL and an empty URL both give the URL message, since IsConfigured uses string.IsNullOrEmpty. The header comment at the top of the file describes what IsConfigured and IsConfiguredAndEnabled require, so it should also mention that the reason is available. Nothing else in the file needs to change.

@@ -3,7 +3,9 @@
  * callback, and exposes that interface's configuration. Configuration has no field of its own:
  * reads and writes go through the interface. IsConfigured needs a non-empty web service URL, and
  * IsConfiguredAndEnabled adds the Enabled flag; the extensions check the latter before using the
- * interface. The logging callback writes debug files to add-on storage when the log mode asks for
+ * interface. ConfigurationProblem names the first of these checks that fails, and is null exactly
+ * when IsConfiguredAndEnabled is true. The logging callback writes debug files to add-on storage
+ * when the log mode asks for
  * it, and otherwise sends the message to Api.Log.
  */
 using System;
@@ -32,6 +34,38 @@
         public bool IsConfiguredAndEnabled
         {
             get { return IsConfigured && Configuration.Enabled; }
+        }
+
+        /// <summary>
+        /// Gets a short description of why the context cannot be used, or null when
+        /// <see cref="IsConfiguredAndEnabled"/> is true.
+        /// </summary>
+        public string ConfigurationProblem
+        {
+            get
+            {
+                var configuration = Configuration;
+                if (configuration == null)
+                {
+                    // Configuration reads back as null both when nothing is set and when the
+                    // interface holds a configuration of another type.
+                    return RenraroInterface.Configuration == null
+                        ? "No connection configuration is set."
+                        : "The configuration has an unexpected type.";
+                }
+
+                if (string.IsNullOrEmpty(configuration.WebServiceUrl))
+                {
+                    return "The web service URL is empty.";
+                }
+
+                if (!configuration.Enabled)
+                {
+                    return "The connection is disabled.";
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
